The hero art panels for skill casts sit under the 2DUI root, so they stay behind when the LiHuiSpawnMgr manager is removed. If the manager is added again while that root is still alive, the next cast builds a second panel beside the abandoned one, and they pile up battle after battle. Removing the manager should also take away whichever panels it built, even one still on display. Both sides should be built and cleaned up by the same rules, not by two copies of the code. Lazy creation, placement and reuse while the manager lives must stay as they are.

The two properties, liHui and liHuiEnemy, each build a panel on first access. Each loads a prefab from Resources, finds the 2DUI object, adds the prefab as a child of that root through NGUITools.AddChild, and copies the prefab's local position, rotation and scale onto the child. The result goes into a private field, and later reads return it. The important detail is the parent: the panel belongs to the UI root in the hierarchy, while the only reference this class keeps to it is a field on the manager.

That split causes the problem. When the manager goes, OnDisable removes the "lihui" listener, and nothing there touches the panels. CameraControl both adds this manager through AppFacade.Instance.AddManager and removes it by the name "LiHuiSpawnMgr", so coming and going is a normal part of its life. I expect RemoveManager to destroy the component, which still has to be checked. If it does, the fields vanish with it and the panels lose their last reference in this class, yet they remain children of 2DUI.

Take the left side with a 2DUI root that outlives the manager. In the first battle liHui is read, _liHui is null, and one child is built from "battle/liHui". The manager is removed and that child stays. In the second battle a fresh manager starts with _liHui null, so the first read builds another child, and the root now holds two left panels, only one of them reachable. A third battle makes it three. With the new lines, the first child is destroyed along with the first manager, so each battle starts from none and ends with none, and the root never holds more than one left panel from this class once the pending destruction has been carried out.

Whether 2DUI really survives between battles is not something these lines settle. If it belongs to a scene that unloads, the panels go with it and the leak is hidden. The class should not depend on that, though. It creates these objects, so it should be the one to dispose of them, and the cleanup has to behave well in either case. If the root goes first, Unity's overloaded null check reports the panel as null and the cleanup skips it. If the root stays, the panel is destroyed explicitly.

The next choice is where to do it. OnDisable is tempting because the listener is already dropped there, but a component can be disabled and enabled again, and today a panel built before that is reused afterwards. Destroying in OnDisable would force a rebuild for every toggle and change behaviour nobody asked to change. OnDestroy matches the actual end of ownership. Unity runs OnDisable before OnDestroy when an enabled component is destroyed, so by then the "lihui" listener is gone and no message can reach OnMessage and cause a panel to be built after the cleanup. I should also confirm that View has no OnDestroy of its own, since a new one here would hide it.

Another option is to parent the panels under the manager's own object so that they die with it. I reject that: NGUI widgets need to live beneath a UIRoot to be scaled and drawn properly, and the copied local transform is relative to that root. Searching 2DUI for leftover children on creation would be worse, because it would have to recognise them by name and would clean up only at the next cast instead of at removal.

Cleanup must read the fields, not the properties. If only the left side cast during a battle, _liHuiEnemy is null when the manager dies. Reading liHuiEnemy at that point would load "battle/liHui2", look up 2DUI and add a panel merely to throw it away, and it would throw if the root were already gone. Passing each field by reference to a small helper avoids this and lets the helper clear the field too, so no stale reference remains on either side.

Since disposal is now one shared path, creation should be one as well. The two getters differ only in the prefab path and the field they fill; every other step is repeated line for line. I move those steps into a single method that takes the path and returns the finished panel, and keep the two paths as constants next to the fields. The null checks stay in the getters, so creation is still lazy and a panel destroyed from outside is still rebuilt on the next access. The public property names and types do not change, and the order of loading, finding the root, adding the child and copying the transform is the same.

One effect is visible to players: if a panel is still on display when the manager is removed, it disappears with the manager instead of lingering. That is what the request wants. Object.Destroy is deferred to later in the same frame, so code that removes and re-adds the manager and immediately reads liHui can briefly have the old and new children side by side. The new manager has its own null field, so it never picks up the dying one.

A play mode test should read both properties, destroy the component, wait a frame, and assert that neither panel remains under 2DUI. A second should read only liHui and check that destruction never brings a "battle/liHui2" panel into being. A third should destroy the 2DUI root before the manager and expect no exception. Finally, disabling and re-enabling the component should return the same liHui instance, and a newly built panel should carry its prefab's local position, rotation and scale on both sides.

@@ -2,7 +2,8 @@
  * Shows the hero art panel for a skill cast on the left or right side. While enabled, it listens
  * for the lihui Messenger event, unpacks the hero id, side and skill name, and passes them to that
  * side's LiHuiControl. Each side's panel is loaded from Resources and added under the 2DUI root
- * the first time it is needed, then reused.
+ * the first time it is needed, then reused. The panels belong to this manager: when it is
+ * destroyed, the ones it built are destroyed too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         GameObject _liHui;
         GameObject _liHuiEnemy;
 
+        // Resources paths of the two panel prefabs.
+        const string leftPanelPath = "battle/liHui";
+        const string rightPanelPath = "battle/liHui2";
+
         public GameObject liHui
         {
             get
@@ -25,14 +30,7 @@
                 // destroyed, so a destroyed panel is rebuilt on the next access.
                 if (_liHui == null)
                 {
-                    var prafab = Resources.Load<GameObject>("battle/liHui");
-                    var root = GameObject.Find("2DUI").GetComponent<UIRoot>();
-                    _liHui = NGUITools.AddChild(root.gameObject, prafab);
-                    // The prefab's own local position, rotation and scale are copied onto the new
-                    // child.
-                    _liHui.transform.localPosition = prafab.transform.localPosition;
-                    _liHui.transform.localRotation = prafab.transform.localRotation;
-                    _liHui.transform.localScale = prafab.transform.localScale;
+                    _liHui = CreatePanel(leftPanelPath);
                 }
                 return _liHui;
             }
@@ -44,12 +42,7 @@
                 if (_liHuiEnemy == null)
                 {
                     // Same lazy creation as liHui, but with the right-side prefab.
-                    var prafab = Resources.Load<GameObject>("battle/liHui2");
-                    var root = GameObject.Find("2DUI").GetComponent<UIRoot>();
-                    _liHuiEnemy = NGUITools.AddChild(root.gameObject, prafab);
-                    _liHuiEnemy.transform.localPosition = prafab.transform.localPosition;
-                    _liHuiEnemy.transform.localRotation = prafab.transform.localRotation;
-                    _liHuiEnemy.transform.localScale = prafab.transform.localScale;
+                    _liHuiEnemy = CreatePanel(rightPanelPath);
                 }
                 return _liHuiEnemy;
             }
@@ -65,6 +58,25 @@
             Show((int)arrayListLiHui[0], (SideType)(int)arrayListLiHui[1], (string)arrayListLiHui[2]);
         }
         private void OnDisable() { Messenger.RemoveListener<ArrayList>("lihui", OnMessage); }
+
+        private void OnDestroy()
+        {
+            // The panels hang under the 2DUI root, so they do not go away with this component.
+            // The fields are passed, not the properties, which would build a missing panel.
+            DestroyPanel(ref _liHui);
+            DestroyPanel(ref _liHuiEnemy);
+        }
+
+        private static void DestroyPanel(ref GameObject panel)
+        {
+            // Null when this side was never shown, or when the UI root was destroyed first and
+            // took the panel with it.
+            if (panel != null)
+            {
+                Object.Destroy(panel);
+            }
+            panel = null;
+        }
 
 
 
@@ -85,6 +97,20 @@
             }
         }
 
+        // Builds one side's panel from its prefab and adds it under the 2DUI root.
+        private static GameObject CreatePanel(string prefabPath)
+        {
+            var prafab = Resources.Load<GameObject>(prefabPath);
+            var root = GameObject.Find("2DUI").GetComponent<UIRoot>();
+            var panel = NGUITools.AddChild(root.gameObject, prafab);
+            // The prefab's own local position, rotation and scale are copied onto the new
+            // child.
+            panel.transform.localPosition = prafab.transform.localPosition;
+            panel.transform.localRotation = prafab.transform.localRotation;
+            panel.transform.localScale = prafab.transform.localScale;
+            return panel;
+        }
+
         public List<string> notist = new List<string>()
         {
             "lihui"
